The project, collect and form edit view models take a navigation object, but only the first one ever passed counts. A page opened a second time passes itself and gets back a view model still tied to the earlier page, with no sign that its argument was dropped. Callers should be able to ask, per call, for a view model built for the navigation object they pass when it differs from the one in use. The view model being replaced should be put to sleep first, before its successor starts. Calls that don't ask must behave exactly as today.

The three getters that take an ICollectorNavigation share one shape: take m_threadLock, check the field for null, build and start an instance if there is none, and return the field. The argument is read only inside that null check. Once the field is set, navigateTo has no effect at all, and the existing comment on GetProjectViewModel says as much.

That matters because of who passes the argument. ProjectPage, CollectPage and FormEditPage each call their getter with `this` and keep the result in m_Model. If the app builds a second page of the same type, that page gets a view model constructed with the first page. Whatever the view model does through its navigation object then probably goes through a page that is no longer on screen.

Take two collect pages, A and B. Today GetCollectViewModel(A) finds m_stCollectFeat null, builds a model with A and starts it. GetCollectViewModel(B) finds the field set and returns that same model, still bound to A. With the option, GetCollectViewModel(B, true) compares B with the remembered A, sees two different objects, builds a model with B, calls OnSleep on the one made for A, starts the new one and returns it. A further GetCollectViewModel(B, true) finds B already remembered and returns the same model without touching its lifecycle.

I want this to be an option and not the new default. A page that is still alive may hold the old model in m_Model, and swapping it out from under that page on every call would change what current callers get. An optional bool parameter that defaults to false keeps the one-argument calls compiling, and they still receive the existing instance. Since the default is filled in at the call site, dependent code has to be rebuilt along with this class, which is the normal case inside one app.

The tidiest alternative would be to give the existing view model a new navigation object and keep its state. That needs a way in through the view models themselves, and here the navigation object only goes in through their constructors. Wrapping navigateTo in a forwarding object would mean implementing every member of ICollectorNavigation in this class, which is far too much for the need. Separate release methods would work too, but then a caller has to make two calls, and another thread could fetch or create an instance between them. Doing the swap inside the getter keeps it a single step under the lock.

To decide whether the argument is new, each of the three getters has to remember what its current instance was built with, so each gets a companion static field next to the instance. I compare by reference. The question is whether this is the same page object, and any Equals a page might define is beside the point. The decision goes into one small helper, NeedsBuild, so the three getters cannot drift apart on the condition. With no current instance it returns true whatever the flag says, which preserves the lazy first build.

The replaced instance needs care. The class comment says lifecycle events go to whichever instances exist, and those are the ones held in the fields. Once a model is swapped out, no later OnSleep or OnResume reaches it, so any work it has running would probably carry on in the background. Calling OnSleep on it at the moment of replacement is the one shutdown signal this class already knows how to send. Whether that releases everything a given view model holds still has to be checked in the view models.

The order inside the build is deliberate. The new instance is constructed first, so if its constructor throws, the old one remains in the field, awake, with its remembered navigation object unchanged. Only then is the navigation object recorded, the old instance put to sleep and the new one started. Sleeping the old before starting the new avoids two models being active at once if they share a resource. An exception from OnStart still leaves the new instance in the field, as it does now on a first build.

The return statement in these getters sits after the lock. That is harmless while a field, once set, never changes. With replacement possible, a second thread could swap the instance between the end of the lock and the read, and the first caller would receive a model built for someone else. So in these three the return moves inside the lock. The getters without a navigation argument never replace anything, so they can stay as they are.

The lifecycle methods read the fields without the lock, each with a null check followed by a call. That remains safe, because a swap goes straight from one instance to another and a field never returns to null. At worst, an event arriving in the middle of a swap reaches the new instance instead of the old. It is worth writing down beside OnSleep, since anyone who later clears a field to drop a view model would break that assumption.

A null navigateTo gets no special treatment. A caller that passes null and sets the flag while the current model was built with a page gets a model built with null, just as a first call with null does today. The companion field also keeps a reference to the page for as long as the instance lives, but the view model received the same object and probably holds it anyway. On a replacement both references move on to the newer page.

Tests should pin down four things for each of the three getters: a second call with a different navigation object and no flag returns the first instance; the same call with the flag returns a new one; a flagged call with the same object returns the existing one; and on replacement the old instance gets OnSleep once, before the new one gets OnStart. Because the state is static, such tests need to allow for instances left over from earlier cases.

@@ -1,6 +1,8 @@
 /*
  * Holds one lazily created instance of each of five view models. Each getter builds its instance
- * the first time it is called, calls OnStart on it, and returns the same object afterwards. The
+ * the first time it is called, calls OnStart on it, and returns the same object afterwards, except
+ * that a getter taking a navigation object can be told to build a new instance when it is handed a
+ * different one; the instance it replaces gets OnSleep and no further lifecycle calls. The
  * static OnStart, OnSleep and OnResume pass app lifecycle events to whichever instances already
  * exist, in a fixed order.
  */
@@ -12,7 +14,8 @@
 {
   //This static class manages the lifetime of all our viewmodels, such that all the View Models in our application
   //are good singletons, and that we defer the instantiation of these view models until we need them, minimizing
-  //the app's starting up time.
+  //the app's starting up time. A view model bound to a navigation object can be replaced on request, but there
+  //is never more than one current instance of each.
   static class ViewModelManager
   {
     /// <summary>
@@ -20,6 +23,19 @@
     /// at the same time.
     /// </summary>
     static object m_threadLock = new object();
+
+    /// <summary>
+    /// Decides whether a getter has to build its view model; call it with m_threadLock held. A missing
+    /// instance is always built. An existing one is replaced only if the caller asked for that and
+    /// navigateTo is not the very object the instance was built with.
+    /// </summary>
+    static bool NeedsBuild(object current, ICollectorNavigation builtWith, ICollectorNavigation navigateTo,
+      bool rebuildForNewNavigation)
+    {
+      if (current == null) return true;
+
+      return rebuildForNewNavigation && !object.ReferenceEquals(builtWith, navigateTo);
+    }
 
     static GnssStatusViewModel m_stPosition = null;
     public static GnssStatusViewModel GetGnssStatusViewModel()
@@ -39,37 +55,50 @@
     }
 
     static ProjectViewModel m_stProject = null;
+    static ICollectorNavigation m_stProjectNavigation = null;
     /// <summary>
-    /// navigateTo is used only when the instance is first built; later calls ignore the argument
-    /// and return the existing view model.
+    /// navigateTo is used only when an instance is built; by default later calls ignore the argument
+    /// and return the existing view model. With rebuildForNewNavigation set, a navigateTo other than
+    /// the one in use puts the existing view model to sleep and builds a new one in its place.
     /// </summary>
-    public static ProjectViewModel GetProjectViewModel(ICollectorNavigation navigateTo)
+    public static ProjectViewModel GetProjectViewModel(ICollectorNavigation navigateTo, bool rebuildForNewNavigation = false)
     {
       lock (m_threadLock)
       {
-        if (m_stProject == null)
+        if (NeedsBuild(m_stProject, m_stProjectNavigation, navigateTo, rebuildForNewNavigation))
         {
+          ProjectViewModel previous = m_stProject;
           m_stProject = new ProjectViewModel(navigateTo);
+          m_stProjectNavigation = navigateTo;
+          if (previous != null) previous.OnSleep();
           m_stProject.OnStart();
         }
+
+        // Returned under the lock, so that a rebuild on another thread cannot swap the instance first.
+        return m_stProject;
       }
-
-      return m_stProject;
     }
 
     static CollectViewModel m_stCollectFeat = null;
-    public static CollectViewModel GetCollectViewModel(ICollectorNavigation navigateTo)
+    static ICollectorNavigation m_stCollectFeatNavigation = null;
+    /// <summary>
+    /// Treats navigateTo and rebuildForNewNavigation as GetProjectViewModel does.
+    /// </summary>
+    public static CollectViewModel GetCollectViewModel(ICollectorNavigation navigateTo, bool rebuildForNewNavigation = false)
     {
       lock (m_threadLock)
       {
-        if (m_stCollectFeat == null)
+        if (NeedsBuild(m_stCollectFeat, m_stCollectFeatNavigation, navigateTo, rebuildForNewNavigation))
         {
+          CollectViewModel previous = m_stCollectFeat;
           m_stCollectFeat = new CollectViewModel(navigateTo);
+          m_stCollectFeatNavigation = navigateTo;
+          if (previous != null) previous.OnSleep();
           m_stCollectFeat.OnStart();
         }
+
+        return m_stCollectFeat;
       }
-
-      return m_stCollectFeat;
     }
 
     static GNSSDeviceViewModel m_stGNSSDevice = null;
@@ -88,18 +117,25 @@
     }
 
     static FormEditViewModel m_stFormEdit = null;
-    public static FormEditViewModel GetFormEditViewModel(ICollectorNavigation navigateTo)
+    static ICollectorNavigation m_stFormEditNavigation = null;
+    /// <summary>
+    /// Treats navigateTo and rebuildForNewNavigation as GetProjectViewModel does.
+    /// </summary>
+    public static FormEditViewModel GetFormEditViewModel(ICollectorNavigation navigateTo, bool rebuildForNewNavigation = false)
     {
       lock (m_threadLock)
       {
-        if (m_stFormEdit == null)
+        if (NeedsBuild(m_stFormEdit, m_stFormEditNavigation, navigateTo, rebuildForNewNavigation))
         {
+          FormEditViewModel previous = m_stFormEdit;
           m_stFormEdit = new FormEditViewModel(navigateTo);
+          m_stFormEditNavigation = navigateTo;
+          if (previous != null) previous.OnSleep();
           m_stFormEdit.OnStart();
         }
+
+        return m_stFormEdit;
       }
-
-      return m_stFormEdit;
     }
 
     /// <summary>
@@ -116,7 +152,8 @@
     }
 
     /// <summary>
-    /// These checks read the fields without taking m_threadLock, unlike the getters.
+    /// These checks read the fields without taking m_threadLock, unlike the getters. That is safe
+    /// because a rebuild swaps one instance for another and never sets a field back to null.
     /// </summary>
     public static void OnSleep()
     {
